New disciplines from getNeueDisziplin always start with disziplinNr 0. Several disciplines of one tournament then share number 0. The list sorted by disziplinnr puts them in no useful order, and getDisziplinByDisziplinNr cannot reliably find them, because it returns whichever row comes first.

Callers creating a discipline should be able to ask for the next free number of its tournament: one more than the highest saved number, or 1 for the first discipline. Callers that do not ask must get exactly what they get today, including the import that creates disciplines.

Today a new discipline is built by the private constructor that takes name, kuerzel, wkArt and turnierId. That constructor gives disziplinNrAttr the value 0 before statusInitNeu, and nothing sets it later. getNeueDisziplin ends by calling that constructor, so every discipline it creates carries number 0 unless a caller sets the attribute before saving. Nothing in this class helps a caller choose that number.

The number matters inside this class. getDisziplinListeByTurnierId sorts by disziplinnr. getDisziplinByDisziplinNr filters on disziplinNr and turnierId, and it builds its result from the DataTable constructor, which always takes row 0. When several disciplines of one tournament share 0, the sort cannot tell them apart and the lookup by number returns an arbitrary one of them.

The class should work out the next free number itself, since the rows it needs are its own. I want a public static getNaechsteDisziplinNr(dbCon, turnierId) that returns the highest saved disziplinnr of the tournament plus one, and 1 when there is none. It reuses getDisziplinListeByTurnierId, which already filters by tournament and closes its result with rsClose. The table still delivers its rows after that, because callers elsewhere already iterate the rows of that list. Numbers count per tournament and ignore wkArt, because getDisziplinByDisziplinNr also searches only by number and turnierId. A unique number per tournament is what makes that lookup unambiguous.

The list is sorted by disziplinnr, so taking the last row looks tempting. Where NULL sorts depends on the database, though, so I check every row and keep the maximum. A NULL number is skipped with Convert.IsDBNull. Without that check, Convert.ToInt32 would throw InvalidCastException, as the comment in sucheInDB already describes for a NULL id. The maximum starts at 0, so rows that still hold 0 do not change the result and the first real number is 1.

getNaechsteDisziplinNr needs a guard for negative ids. getDisziplinListeByTurnierId leaves out the tournament filter when turnierId is -1 or lower, so a negative id would give the maximum over all tournaments. For turnierId below 0 the new method returns -1 without a query. An id of 0 is still used as a filter, the same way getNeueDisziplin and getDisziplinListeByTurnierId treat it. Such disciplines get numbers too, even though getDisziplinByDisziplinNr refuses turnierId below 1 and cannot find them.

Numbering should be opt-in. ImportBSys calls getNeueDisziplin with five arguments, and that call has to keep producing number 0. So the five-argument getNeueDisziplin becomes a thin wrapper that forwards false, and a new overload takes an extra bool mitDisziplinNr. I considered a requested number as an int parameter, with 0 meaning automatic, but that needs a rule for numbers that are already taken. A yes/no option covers the need without that. A caller who wants a specific number can still set getDisziplinNrAttr as before.

The number is fetched only after the duplicate check in getNeueDisziplin has passed. The wrapper therefore never pays for a second query when it is going to return null anyway. At that point turnierId is known to be at least 0, so getNaechsteDisziplinNr never returns -1 into a new object.

To carry the number into the object, I add a private constructor that takes disziplinNr as a fifth value. The four-argument constructor delegates to it with 0, so getLeereDisziplin and the unnumbered path keep building the same objects. In the new constructor disziplinNrAttr is created after statusInitNeu, together with kuerzel, turnierId, wkArt and name. That follows the existing rule that caller values are assigned after the status call. Because of that move, the attribute no longer exists yet when statusInitNeu runs, just like the other four caller attributes today. The constructor comment has to say five caller values instead of four.

One limit needs a clear statement in the documentation. Only saved rows count. If a caller creates two disciplines with numbering before saving either, both get the same number. Two sessions inserting at the same moment have the same gap. The current code shows no locking or reservation, and adding one would be a different task. I document that a discipline should be saved before the next one is numbered.

Take tournament 7 with saved disziplinnr values 1, 2 and 5 and one row with NULL. Today getNeueDisziplin(dbCon, "Jumping", "J", 1, 7) returns an object with disziplinNr 0. After the change the same call still returns 0. getNeueDisziplin(dbCon, "Jumping", "J", 1, 7, true) returns an object with disziplinNr 6, because the NULL row is skipped and 5 is the maximum. For a tournament with no disciplines the option gives 1. getNaechsteDisziplinNr(dbCon, -1) gives -1 and sends no query.

Some comments become false or incomplete and need mending. The class summary should mention that new disciplines can be numbered. The comment on getDisziplinByDisziplinNr should say that shared numbers return the first row, and that numbers handed out this way are unique among saved rows. The comment on getDisziplinListeByTurnierId should note that the new method reads its numbers from it. The comment at the end of getNeueDisziplin also needs to cover the number.

Nothing else changes. The duplicate check, the null result for negative turnierId and the NullReferenceException for a null kuerzel all stay the same in the shared body. The other lookups, the row constructor, getAttrVector and the table name are untouched. The stored format stays the same, because disziplinnr was already part of getAttrVector.

A test should pin these cases down. First, the five-argument getNeueDisziplin still yields disziplinNr 0. With the option on, the result is the maximum plus one when the tournament has numbers 1, 2 and 5, and 1 for an empty tournament. Rows with NULL or 0 do not raise or lower the result. A negative turnierId gives -1 from getNaechsteDisziplinNr and null from getNeueDisziplin. A duplicate still yields null with the option on. After saving a numbered discipline, getDisziplinByDisziplinNr with that number and tournament returns it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps one row of ttdisplaydisziplinen. A discipline is found by kuerzel, name, number or id,
-    /// mostly within one turnierId and optionally one wkArt.
+    /// mostly within one turnierId and optionally one wkArt. A new discipline can be given the
+    /// next free disziplinnr of its tournament, see getNaechsteDisziplinNr.
     /// </summary>
     public class Disziplinen : SQLObjekt
     {
@@ -88,13 +89,20 @@
         }
 		
         /// <summary>
-        /// The remaining fields get their defaults before statusInitNeu. The four caller values are
-        /// assigned only after it.
+        /// This builds a new discipline without a number, so disziplinNr stays 0.
         /// </summary>
         private Disziplinen(string name, string kuerzel, int wkArt, int turnierId)
+            : this(name, kuerzel, wkArt, turnierId, 0)
+        {
+        }
+
+        /// <summary>
+        /// The remaining fields get their defaults before statusInitNeu. The five caller values,
+        /// including disziplinNr, are assigned only after it.
+        /// </summary>
+        private Disziplinen(string name, string kuerzel, int wkArt, int turnierId, int disziplinNr)
         {
             disziplinIdAttr = new DBAttrInt(disziplinIdStatic, -1);
-            disziplinNrAttr = new DBAttrIntMitDB(disziplinNrStatic, 0);
             mitNoteAttr = new DBAttrIntMitDB(mitNoteStatic, 0);
             punkteIdAttr = new DBAttrIntMitDB(punkteIdStatic, 0);
             punkteTypIdAttr = new DBAttrIntMitDB(punkteTypIdStatic, 0);
@@ -105,6 +113,7 @@
             fixedAttr = new DBAttrIntMitDB(fixedStatic, 0);
             statusInitNeu();
 
+            disziplinNrAttr = new DBAttrIntMitDB(disziplinNrStatic, disziplinNr);
             kuerzelAttr = new DBAttrStringMitDB(kuerzelStatic, kuerzel);
             turnierIdAttr = new DBAttrIntMitDB(turnierIdStatic, turnierId);
             wkArtAttr = new DBAttrIntMitDB(wkArtStatic, wkArt);
@@ -359,7 +368,8 @@
 
         /// <summary>
         /// A turnierId of -1 or lower returns the disciplines of all tournaments. A value of 0 is
-        /// used as a filter.
+        /// used as a filter. getNaechsteDisziplinNr reads the numbers of one tournament from this
+        /// list.
         /// </summary>
         public static DataTable getDisziplinListeByTurnierId(DBConnect dbCon, int turnierId)
         {
@@ -438,7 +448,10 @@
 
 
         /// <summary>
-        /// A turnierId below 1 returns null without a query. dszNr is used exactly as given.
+        /// A turnierId below 1 returns null without a query. dszNr is used exactly as given. If
+        /// several rows share the number, for example disciplines created without numbering that
+        /// all carry 0, the first row is returned. Numbers handed out by getNeueDisziplin with
+        /// mitDisziplinNr are unique among the saved rows of a tournament.
         /// </summary>
         public static Disziplinen getDisziplinByDisziplinNr(DBConnect dbCon, int dszNr, int turnierId)
         {
@@ -467,11 +480,54 @@
 
 
         /// <summary>
+        /// Returns the next free disziplinNr of one tournament: one more than the highest saved
+        /// number, or 1 if the tournament has no numbered discipline yet. Rows with a NULL number
+        /// are ignored. A negative turnierId returns -1 without a query, because
+        /// getDisziplinListeByTurnierId would then look at all tournaments. Only saved rows count,
+        /// so a discipline should be saved before the next one is numbered.
+        /// </summary>
+        public static int getNaechsteDisziplinNr(DBConnect dbCon, int turnierId)
+        {
+            if (turnierId < 0)
+            {
+                return -1;
+            }
+            int hoechsteNr = 0;
+            DataTable dt = getDisziplinListeByTurnierId(dbCon, turnierId);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The list is ordered by disziplinnr, but where NULL sorts depends on the
+                // database, so every row is checked instead of taking the last one.
+                object wert = dr[disziplinNrStatic.getName()];
+                if (Convert.IsDBNull(wert))
+                {
+                    continue;
+                }
+                int nr = Convert.ToInt32(wert);
+                if (nr > hoechsteNr)
+                {
+                    hoechsteNr = nr;
+                }
+            }
+            return hoechsteNr + 1;
+        }
+
+        /// <summary>
         /// This returns null if a matching row already exists. Otherwise it returns a new object
-        /// that has not been saved. A null kuerzel throws NullReferenceException at the Equals
-        /// call.
+        /// that has not been saved, with disziplinNr 0. A null kuerzel throws
+        /// NullReferenceException at the Equals call.
         /// </summary>
         public static Disziplinen getNeueDisziplin(DBConnect dbCon, String disziplinName, String kuerzel, int wkArt, int turnierId)
+        {
+            return getNeueDisziplin(dbCon, disziplinName, kuerzel, wkArt, turnierId, false);
+        }
+
+        /// <summary>
+        /// This works like the overload without mitDisziplinNr. If mitDisziplinNr is true, the new
+        /// object gets the next free disziplinNr of its tournament from getNaechsteDisziplinNr,
+        /// otherwise disziplinNr stays 0. The number is only looked up when no duplicate exists.
+        /// </summary>
+        public static Disziplinen getNeueDisziplin(DBConnect dbCon, String disziplinName, String kuerzel, int wkArt, int turnierId, bool mitDisziplinNr)
         {
             ArrayList suchparameter;
             DataTable dt;
@@ -501,8 +557,14 @@
                 return null;
             }
             rsClose(dt);
-            // The object carries the status from statusInitNeu and the id -1.
-            return new Disziplinen(disziplinName, kuerzel, wkArt, turnierId);
+            // The object carries the status from statusInitNeu and the id -1. turnierId is at
+            // least 0 here, so getNaechsteDisziplinNr never returns -1.
+            int disziplinNr = 0;
+            if (mitDisziplinNr)
+            {
+                disziplinNr = getNaechsteDisziplinNr(dbCon, turnierId);
+            }
+            return new Disziplinen(disziplinName, kuerzel, wkArt, turnierId, disziplinNr);
         }
 
         /// <summary>
